Mission rows are parsed too trustingly. ParseJSON reports success for any row it gets through. If a numeric field arrives as a quoted string, for example "missionId": "7", the mission is probably stored with id 0, so a lookup by its real id finds nothing and the mission list shows an empty name and description. If a field is missing entirely, parsing crashes partway and leaves a half-filled object.

Quoted whole numbers should be accepted. A row with a missing field or an unreadable number should be reported as failed, through a false return, and should leave the object unchanged.

ParseJSON reads each field directly with `jo.GetField(name)`. It then takes `.n` and casts it to int for the nine numeric fields, and takes `.str` for `missionName` and `description`. Each value goes straight into the public field as it is read. The method ends with an unconditional `return true`, so its boolean result says nothing about whether the row was valid. The class summary describes exactly that: it returns true when it finishes.

That approach has two failures, and both come from the data rather than from this code's callers. The first is a missing key. `GetField` returns null for an absent field, so the next `.n` or `.str` throws a NullReferenceException. By then the earlier fields have already been overwritten. If `distCnt` is the missing field, the first nine fields hold the new row and the last two hold whatever was there before, and the exception escapes the parser.

The second failure is quieter. A value can be sent as a JSON string, for example `"missionId": "7"`. That is common when a backend serialises everything as text. The node for such a value probably holds its content in `str` and leaves `n` at 0, so the cast stores 0 with no complaint. The mission list UI looks missions up through `FindById(missionId)`. For such a row it gets null for id 7 and shows empty name and description text. Nothing reports the problem.

I want one reading rule for every numeric field. A JSON number behaves exactly as today, truncated through `(int)` just as before. A string containing a whole number is parsed as that number. A missing field, or a string that is not an integer, is a failure. For the two text fields, the only failure is absence. A present field still gives whatever `.str` holds, including null for a JSON null, which matches today's result.

I use a small static `ReadInt` helper on the class with an out parameter and a bool result. It fetches the node once and returns false if the node is null. If `str` is non-null it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Otherwise it falls back to `(int)field.n`. For a numeric node `str` is probably null, so real numbers take the same path as before. Using the invariant culture means a device's locale cannot change how a digit string is read. That needs `using System.Globalization;` at the top of the file, since nothing is imported there now. A matching `ReadString` does the same lookup for the two text fields. I keep both helpers static, so they add nothing to the instance or to the JSON layout.

One alternative is to keep the current body and just wrap it in try/catch, returning false on any exception. That handles missing keys, but quoted numbers would still become 0, and the object would still be left half-written. Another alternative is to check each field's type against the library's type enum. That ties the code to more of the JSON node's surface than the file uses today. Checking `str` and `n`, which the file already reads, is enough to tell the cases apart.

To keep the object intact on failure, every value is read into a local first. One chained condition uses `||` over the eleven reads and returns false as soon as one fails. The public fields are assigned only after all eleven reads succeed. C# definite assignment accepts this pattern, because every out argument has been written by the time the condition evaluates to false. The two existing comments about the clear parameters and the reward triple still describe the stored values correctly, so they stay next to the assignments. The class summary, however, is now wrong about "returns true when it finishes" and has to describe the new contract.

Here are two examples. Take a row where `missionId` is `"7"` and every other field is a normal number, with `distCnt` at 3. Today this probably gives `missionId = 0` and `distCnt = 3`, and returns true. Under the new rule it gives `missionId = 7` and `distCnt = 3`, and returns true. Now take a row with `distCnt` omitted. Today it throws after the first nine fields have been replaced. Under the new rule it returns false, and all eleven fields keep their previous values. A quoted `"3.5"` in `distCnt` also returns false, where today it would have stored 0.

The visible change for callers is that ParseJSON can now return false, and that it no longer throws for a missing field. The list base class probably checks this result and skips or reports rejected rows. That still has to be confirmed in `JSonBasedList`. `FindById`, the public fields and the list's name do not change, so the mission list UI and the master data registration behave exactly as before for rows that were already well-formed.

A test should cover a fully numeric row and check it is unchanged, a row with quoted numbers, and a row with each field missing in turn. For each missing-field case it should assert a false return and that a previously parsed instance is left untouched. It should also cover a non-integer string and a JSON null in `description`, which must still parse to a null description.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds one mission row from JSON. It has an identity, a mission type, a clear type with three
 /// numeric parameters, and a reward given by type, id and count. ParseJSON reads the eleven fields
-/// by name and returns true when it finishes, and mstMissionList adds lookup by missionId. Nothing
-/// here decides how the clear parameters are used.
+/// by name, accepting numbers that arrive as quoted whole numbers, and returns false without
+/// touching the object when a field is missing or a number cannot be read. mstMissionList adds
+/// lookup by missionId. Nothing here decides how the clear parameters are used.
 /// </summary>
 public class mstMission : zenlara.IJsonBasedObject
 {
@@ -31,23 +34,74 @@
 
     public mstMission() { }
 
+    /// <summary>
+    /// Reads an integer field. A JSON number is taken as before; a string holding a whole number
+    /// is parsed. Fails when the field is absent or the string is not an integer.
+    /// </summary>
+    static bool ReadInt(JSONObject jo, string key, out int value)
+    {
+        value = 0;
+        JSONObject field = jo.GetField(key);
+        if (field == null)
+            return false;
+        if (field.str != null)
+            return int.TryParse(field.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        value = (int)field.n;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a string field. Fails only when the field is absent.
+    /// </summary>
+    static bool ReadString(JSONObject jo, string key, out string value)
+    {
+        value = null;
+        JSONObject field = jo.GetField(key);
+        if (field == null)
+            return false;
+        value = field.str;
+        return true;
+    }
+
     public bool ParseJSON(JSONObject jo)
     {
-        missionId = (int)jo.GetField("missionId").n;
-        missionName = jo.GetField("missionName").str;
-        missionType = (int)jo.GetField("missionType").n;
-        clearType = (int)jo.GetField("clearType").n;
+        // Every field is read into a local first, so a row that fails part way leaves this
+        // object exactly as it was.
+        int newMissionId, newMissionType, newClearType;
+        int newClearParam1, newClearParam2, newClearParam3;
+        int newDistType, newDistId, newDistCnt;
+        string newMissionName, newDescription;
+
+        if (!ReadInt(jo, "missionId", out newMissionId)
+            || !ReadString(jo, "missionName", out newMissionName)
+            || !ReadInt(jo, "missionType", out newMissionType)
+            || !ReadInt(jo, "clearType", out newClearType)
+            || !ReadInt(jo, "clearParam1", out newClearParam1)
+            || !ReadInt(jo, "clearParam2", out newClearParam2)
+            || !ReadInt(jo, "clearParam3", out newClearParam3)
+            || !ReadInt(jo, "distType", out newDistType)
+            || !ReadInt(jo, "distId", out newDistId)
+            || !ReadInt(jo, "distCnt", out newDistCnt)
+            || !ReadString(jo, "description", out newDescription))
+        {
+            return false;
+        }
+
+        missionId = newMissionId;
+        missionName = newMissionName;
+        missionType = newMissionType;
+        clearType = newClearType;
         // The three clear parameters are stored as raw ints with no meaning attached. A value of 0
         // is stored like any other.
-        clearParam1 = (int)jo.GetField("clearParam1").n;
-        clearParam2 = (int)jo.GetField("clearParam2").n;
-        clearParam3 = (int)jo.GetField("clearParam3").n;
+        clearParam1 = newClearParam1;
+        clearParam2 = newClearParam2;
+        clearParam3 = newClearParam3;
         // The reward is the triple distType, distId, distCnt. The three are read as separate
         // numbers and never checked against each other.
-        distType = (int)jo.GetField("distType").n;
-        distId = (int)jo.GetField("distId").n;
-        distCnt = (int)jo.GetField("distCnt").n;
-        description = jo.GetField("description").str;
+        distType = newDistType;
+        distId = newDistId;
+        distCnt = newDistCnt;
+        description = newDescription;
         return true;
     }
 
